Plain value lookups by property id always walk the id's path the ordinary way, the one that resolves names without restricting itself to containers that already exist. Container searches have an existing-only form, but someone who just wants to peek at a value has no equivalent, and merely asking may disturb the tree.

Please make it possible to read a plain value, untyped or as a given type, while following only containers that already exist. If the path leads nowhere, the answer should be null, not an error. Sub-property ids must work as well, and existing lookups must behave exactly as today.

Reading a plain value today starts in SearchForGenericValueSimple, which gets its property from SearchForGenericPropertySimpleInternal. That helper calls SearchForContainerForProperty, and there the walk is started with a final argument of false, the ordinary mode. Nothing on this route lets a caller ask for the stricter mode, so a caller who only wants to look is always given the same walk as one who intends to use the place they name.

The ordinary mode resolves names through GetContainer. I have not confirmed what that does with an unknown name, but the existence of a separate existing-only walk strongly suggests it probably brings the missing container into being. If so, a tool that probes for an optional value leaves empty containers behind. The shared walk already takes a flag for this, so the gap is only that value lookups never pass true.

There is a second awkwardness on the same route. The helper calls GetGenericPropertySimple directly on whatever container comes back. With an existing-only walk, a null container becomes an ordinary outcome and not a rarity, so simply flipping the flag would turn "not there" into what is probably a null reference failure. The new route therefore needs a null-conditional call at that point, and the null then has to pass cleanly through the sub-property step.

I considered an optional boolean on the current methods. It would keep most source callers compiling, but it changes the signatures of public methods, and a bare true at the call site says little. Separate methods with an ExistingOnly suffix leave the present signatures alone and read clearly where they are used. So I add SearchForContainerForPropertyExistingOnly, SearchForGenericValueSimpleExistingOnly and SearchForValueSimpleExistingOnly, plus one private helper for the property itself.

The sub-property rule should not exist twice. Today SearchForGenericValueSimple returns null for a missing property, returns the property itself for a blank sub-id, and otherwise calls GetSubPropertySimple. I move that into a private SelectSubValueSimple which both plain lookups call. The order of the checks stays the same, including that the sub-id is read only once a property has been found, so the existing method gives what it gives now.

Take a relative id whose path is "group" then "size", with no "group" container under the start. At present the walk leaves off the last element and resolves "group" in the ordinary way, then asks the result for the property. With the new lookup the same path is walked with true, the missing "group" should yield null, the null-conditional call yields null, and SelectSubValueSimple returns null. If "group" does exist and both ways of resolving it give the same container, both lookups ask that container for the same main id and return the same value.

Now take an id with the single element "size". SearchForContainerForProperty returns the starting container at once when the path has one element or fewer, with no walk at all. I keep exactly that guard in the existing-only version. An absolute id of one element therefore also stays at the starting container in both, which may look odd, but a lookup that differs from its counterpart in anything besides missing containers would be a trap. Changing that rule would be a separate decision.

For typed reads I add only the generic form. It applies the same "as" cast as SearchForValueSimple, so asking for a double where the property holds a string gives null. The caller can then not tell a missing container, a missing property and a wrong type apart, which matches the request for a quiet peek. Since the type argument can be a double, a string or any other value type, a further named method per type would add many lines and no ability.

I leave the lookups that return a setting alone. A setting is something a caller holds on to, and it is unclear what it should follow when its container does not exist yet: null for good, or a container that appears later. A plain read happens once, so null is a complete answer there. The new lookups also promise only that the path steps stay with existing containers; whether GetGenericPropertySimple has effects of its own on the final container still has to be checked, though it is the same call the plain lookup makes now.

Tests should pin down that a missing container on the path gives null and that the starting container has no new child afterwards. They should also cover an existing path giving the same value through both lookups, with and without a sub-id, a one-element id read from the starting container, and a typed read of a value of another type giving null. One more case should step above the root with ".." and expect null from the new lookup.

@@ -6,7 +6,9 @@
  * property lookups the final element is kept back as the property name. Value lookups then narrow
  * to the sub-property named by the id's sub-id, if it has one. Typed value lookups either wrap the
  * generic setting in a CastingSetting or cast the plain value with "as", so a value of another
- * type comes back as null rather than raising an error.
+ * type comes back as null rather than raising an error. The ExistingOnly lookups resolve the path
+ * through containers that are already present and give null when the path leads nowhere; they exist
+ * for containers and for plain values, not for settings.
  */
 using Velletra.Base.Settings;
 using Velletra.Comm.Prop.BoolProp;
@@ -172,6 +174,14 @@
         private static IProperty SearchForGenericPropertySimpleInternal(this PropertySetManager container, PropertyId property) => container.SearchForContainerForProperty(property).GetGenericPropertySimple(property.MainId() ?? "");
 
 
+        /// <summary>
+        /// Same as SearchForGenericPropertySimpleInternal except that the path is resolved through
+        /// existing containers only. A container that is not found is an expected outcome here, so
+        /// it gives a null property.
+        /// </summary>
+        private static IProperty SearchForGenericPropertySimpleExistingOnlyInternal(this PropertySetManager container, PropertyId property) => container.SearchForContainerForPropertyExistingOnly(property)?.GetGenericPropertySimple(property.MainId() ?? "");
+
+
 
 
         public static PropertySetManager SearchForContainer(this PropertySetManager container, PropertyId containerId)
@@ -204,6 +214,18 @@
             return SearchForContainerInternal(container, property, 1, false);
         }
 
+        /// <summary>
+        /// Same as SearchForContainerForProperty, but no path step goes through GetContainer. Gives
+        /// null when a container on the path does not exist.
+        /// </summary>
+        public static PropertySetManager SearchForContainerForPropertyExistingOnly(this PropertySetManager container, PropertyId property)
+        {
+            // Same early return as SearchForContainerForProperty, so both start from the same place.
+            if (property.IdStack.Length <= 1) return container;
+
+            return SearchForContainerInternal(container, property, 1, true);
+        }
+
         public static IReadonlySetting<IProperty> SearchForGenericProperty(this PropertySetManager container, PropertyId property)
         {
             // This returns the whole property, so ids that name a sub-property are refused;
@@ -234,10 +256,25 @@
         /// </summary>
         public static IPropertyValue SearchForGenericValueSimple(this PropertySetManager container, PropertyId property)
         {
-            IProperty prop = container.SearchForGenericPropertySimpleInternal(property);
-
+            return SelectSubValueSimple(container.SearchForGenericPropertySimpleInternal(property), property);
+        }
+
+        /// <summary>
+        /// Same as SearchForGenericValueSimple, but follows existing containers only. Gives null
+        /// when either a container on the path or the property itself is not found.
+        /// </summary>
+        public static IPropertyValue SearchForGenericValueSimpleExistingOnly(this PropertySetManager container, PropertyId property)
+        {
+            return SelectSubValueSimple(container.SearchForGenericPropertySimpleExistingOnlyInternal(property), property);
+        }
+
+        /// <summary>
+        /// Narrows a property that was looked up by the given id to the sub-property the id names.
+        /// A null property stays null, and a blank sub-id gives the property itself.
+        /// </summary>
+        private static IPropertyValue SelectSubValueSimple(IProperty prop, PropertyId property)
+        {
             if (prop == null) return null;
-
 
             string subId = property.SubId();
             if (string.IsNullOrWhiteSpace(subId)) return prop;
@@ -257,6 +294,14 @@
         {
             // The "as" cast returns null when the value exists but is not of type T.
             return container.SearchForGenericValueSimple(property) as IPropertyValue<T>;
+        }
+        /// <summary>
+        /// Typed form of SearchForGenericValueSimpleExistingOnly, usable for every value type. Null
+        /// means that the path, the property or a value of type T was not found.
+        /// </summary>
+        public static IPropertyValue<T> SearchForValueSimpleExistingOnly<T>(this PropertySetManager container, PropertyId property)
+        {
+            return container.SearchForGenericValueSimpleExistingOnly(property) as IPropertyValue<T>;
         }
 
 
